The tests for New Game on an existing save only cover the player who confirms the question. Nothing covers closing the game while the question is still open, so a title that discarded the save as soon as New Game is tapped would pass. We want a case showing that an unconfirmed New Game leaves a saved game in place on the next start. Also, only the terms test checks that a later start lands on the title with no terms screen; the same should hold for every later start in these tests.

The case for New Game on an existing save restarts, taps ButtonStart and ButtonNewGame, checks that Dialog_10 contains はじめから遊びますか, and then goes straight on to DialogOk. From there it expects InProgressID to be ev1_0000. That covers the player who says yes. The purpose of a question like this is that nothing happens until it is answered, and that half is not pinned down anywhere in the case.

A concrete fault shows the gap. Suppose the title threw the save away on the tap of ButtonNewGame and only then showed the dialog. Under the present lines the dialog text still matches, DialogOk still starts over, and InProgressID still reads ev1_0000, so the case passes. The player who closes the game at that moment would lose everything. With the new case, the second start finds no save, New Game has nothing to ask about, and the check for はじめから遊びますか fails.

I leave the question by restarting rather than by pressing a cancel button or the back key. A cancel button would need a dialog path or helper that I would have to guess at, and what the back key does on this dialog is not something these lines settle. EngineLoop.Reset followed by Boot is already how this class starts again on the data already saved, and it matches a real situation: the player closes the app with the question on screen. It also checks what is stored and not just what is in memory, which is the part that matters here.

The evidence that the save survives is the question itself. The existing comment says New Game asks for confirmation when a save already exists, so hearing it a second time means a save is still there. This has a limit: it shows that a save exists, not that each value in it is unchanged. Reading progress values at the title would be stronger, but the game probably loads them only on Continue, and I do not want a check that rests on that guess. Calling Play.ContinueToHome again would not help either, since it takes SaveDir and probably puts the prepared save back in place, hiding the very loss I am after.

The new case restarts twice and asks twice, and three other tests already spell out the same Reset, Boot and ten-second Wait. Copying those lines again would make five copies of the restart, so I put the restart and the asking into two private methods of the class. They are instance methods, because I cannot assume that Play can be used from a static one. The wait stays at 10 seconds, and the question text that is checked stays the same.

Having one restart also lets me settle the uneven checking. The terms test verifies after its restart that ButtonStart is shown and that Logo/Canvas/UserPolicy is null. The New Game and options tests verify neither and go on to tap title buttons. If the terms came back on a later start of the options test, today the trouble would surface at the tap on ButtonOption or somewhere after it, in whatever way Play reports a missing button. With both checks in the shared restart, it fails at the restart itself, on the missing ButtonStart or on the terms object.

Those checks should be safe for the tests that begin from the home save. Both already tap a title button right after their ten-second wait, so they already depend on the title being up, and a terms screen in the way would probably stop them now. The null check keeps its meaning too: it shows that the screen is not created at all, not merely hidden, so the comment that explains this moves along with it.

No existing check goes away. The terms test still makes both of its assertions through the shared restart, the New Game test still checks the dialog text before confirming, and everything after those points stays as it is. The remaining cost is running time, since the new case goes through two more starts.

@@ -24,13 +24,8 @@
         Play.Tap("Logo/Canvas/UserPolicy/Footer/Button", 3);
         Assert.True(Play.Shown("Title/Canvas/TitleStart/UI/ButtonStart"));
 
-        // This restarts on the same data. Find returning null shows that the terms screen is not
-        // created at all, not merely hidden.
-        EngineLoop.Reset();
-        Play.Boot();
-        Play.Wait(10);
-        Assert.True(Play.Shown("Title/Canvas/TitleStart/UI/ButtonStart"));
-        Assert.Null(HostInput.Find("Logo/Canvas/UserPolicy"));
+        // This restarts on the same data, and RestartToTitle checks that the terms stay away.
+        RestartToTitle();
     }
 
     [Fact]
@@ -56,13 +51,8 @@
         Assert.Equal("佐藤", Singleton<TextReplace>.Ins.Reg_PL_M);
         Assert.True(HostInput.Find(Play.Menu + "Button05").GetComponent<UnityEngine.UI.Button>().interactable);
 
-        EngineLoop.Reset();
-        Play.Boot();
-        Play.Wait(10);
-        Play.Tap("Title/Canvas/TitleStart/UI/ButtonStart");
-        // When a save already exists, New Game asks for confirmation before starting over.
-        Play.Tap("Title/Canvas/CharaSelect/UI/ButtonNewGame");
-        Assert.Contains("はじめから遊びますか", Play.DialogText("Dialog_10"));
+        RestartToTitle();
+        AskForNewGame();
         Play.DialogOk("Dialog_10", 5);
         Assert.Equal("ev1_0000", Singleton<ScenarioMan>.Ins.InProgressID);
         // The accumulated emotion value is back to zero, so the old save's progress is gone.
@@ -74,12 +64,23 @@
     }
 
     [Fact]
+    public void NewGameLeftUnconfirmedKeepsTheSavedGame()
+    {
+        Play.ContinueToHome(SaveDir);
+        RestartToTitle();
+        AskForNewGame();
+
+        // The question is left unanswered, as when the player closes the game while it is open. It
+        // is asked only when a save exists, so meeting it again shows the save was not discarded.
+        RestartToTitle();
+        AskForNewGame();
+    }
+
+    [Fact]
     public void TitleOptionsRestoreNothingAndOpenTheContactPage()
     {
         Play.ContinueToHome(SaveDir);
-        EngineLoop.Reset();
-        Play.Boot();
-        Play.Wait(10);
+        RestartToTitle();
         string o = "Title/Canvas/Option/";
         Play.Tap("Title/Canvas/TitleStart/UI/ButtonOption");
         Play.Tap(o + "Buttons/OptionBtn_restore");
@@ -104,4 +105,24 @@
         Assert.False(Play.Shown(o + "Buttons"));
         Assert.Equal("TitleStartDefault", HostInput.Find("Title/Canvas/TitleStart").GetComponent<Animator>().CurrentStateName());
     }
+
+    /// <summary>Starts again on the data already saved and checks that it lands on the title.</summary>
+    private void RestartToTitle()
+    {
+        EngineLoop.Reset();
+        Play.Boot();
+        Play.Wait(10);
+        Assert.True(Play.Shown("Title/Canvas/TitleStart/UI/ButtonStart"));
+        // Find returning null shows that the terms screen is not created at all, not merely hidden.
+        Assert.Null(HostInput.Find("Logo/Canvas/UserPolicy"));
+    }
+
+    /// <summary>Taps New Game on an existing save, up to the open confirmation dialog.</summary>
+    private void AskForNewGame()
+    {
+        Play.Tap("Title/Canvas/TitleStart/UI/ButtonStart");
+        // When a save already exists, New Game asks for confirmation before starting over.
+        Play.Tap("Title/Canvas/CharaSelect/UI/ButtonNewGame");
+        Assert.Contains("はじめから遊びますか", Play.DialogText("Dialog_10"));
+    }
 }
